Every run of the tests that needs the sample task assembly leaves a new DataClearTests_ folder, with a DLL in it, in the user's temp directory, and nothing ever removes it. A failed compile leaves a folder too, and each retry adds another. On a build machine these pile up without limit. Old folders from earlier runs should disappear by themselves, and a failed compile should leave nothing behind. Folders that a current run may still be using, and anything else in temp, must be left alone, and a folder that cannot be deleted must not break the tests.

The first read of DllPath makes a folder under the temp path, named DataClearTests_ plus a fresh Guid in "N" form, and compiles Sample.Task.dll into it. The static path field then short-circuits every later read in the same process. That gives one folder per process that reads the property, and nothing in the getter takes it away again. The next run gets a new Guid, so it neither reuses nor overwrites the earlier folder.

The failure branch is worse in a small way. When results.Errors.HasErrors is true the getter throws with path still null, and the summary says the next read tries to compile again. That next read starts from the top with another Guid and another folder. If five tests read DllPath while the sample source does not compile, five folders remain, none of which holds anything useful.

The obvious cure is to delete the folder when the process ends, but I do not trust it here. The whole point of the DLL is that the code under test loads it from disk, and a loaded assembly normally keeps its file locked until the process is gone. A delete from an exit handler would therefore probably fail in exactly the runs that matter. A fixed folder name shared by all runs has the same lock problem from the other side: two runs at once would fight over one output file. The unique name is worth keeping.

So I let each run clean up after earlier ones. Once the new folder exists, the getter sweeps the temp path for leftover folders and deletes those older than a day. The cost is one directory listing on the first read, next to a compile that is far more expensive. A machine that runs the tests regularly then holds roughly a day's worth of folders rather than all of them since it was set up. The very last run's folder stays until somebody runs the tests again, which I accept.

The age limit protects parallel runs. Another process may have created its folder a second ago and not loaded the DLL yet, so a lock alone would not save it. With the limit at one day, a folder made two hours ago is untouched, while one made three days ago goes. A run that really lasts longer than a day is probably still protected by the lock on its loaded DLL, since the failed delete is simply ignored.

The name check matters because the sweep deletes recursively in a directory shared with everything else the user runs. Matching the prefix alone would be too loose. For a folder named DataClearTests_backup the text after the prefix is "backup", Guid.TryParseExact with "N" returns false, and the folder stays whatever its age. For DataClearTests_ followed by 32 hex digits the parse succeeds and the age decides. The prefix moves into a constant, so the name that is created and the name that is searched for cannot drift apart.

The order inside the getter is deliberate. Path.GetTempPath does not promise that the directory exists, and today Directory.CreateDirectory quietly creates any missing parent. If the sweep ran first, listing a missing temp directory would throw where the present lines work. Running it after the folder is created avoids that, and the new folder is in no danger because it is only moments old.

Deletion has to be best effort, since a stuck leftover says nothing about the code being tested. Directory.Delete reports a locked or vanished folder as an IOException and a denied or in-use file as an UnauthorizedAccessException, so I swallow those two and nothing wider. If two runs sweep at the same moment, one of them may find a folder already gone, and DirectoryNotFoundException is itself an IOException, so that case is covered. The listing itself is not guarded: a user who can create a folder in temp but not list it would see an exception, and I consider that too unlikely to hide.

On a failed compile the getter deletes its own folder straight away, because no one can have loaded anything from it. The exception that follows carries the same text as before, and path still stays null so the retry behaviour is unchanged. If the compile call itself throws rather than returning errors, that folder is not removed on the spot, but a sweep picks it up once it is a day old.

What callers get from DllPath is the same: a path ending in Sample.Task.dll inside a unique folder, constant for the process. The sweep takes the root as an argument and is public, so a test can aim it at a scratch directory instead of the real temp path. Such a test should create an aged folder with a valid name, a fresh one with a valid name, and an aged one with a non-Guid suffix, set the ages through Directory.SetCreationTimeUtc, and check that only the first is gone. A fourth case with an open file in an aged folder would pin down, on Windows, that a failed delete does not throw.

@@ -3,6 +3,8 @@
  * the same file on every later read. NewTask builds TaskInfo objects whose module points at that
  * file and at a class in it. This lets the factory and thread tests load a real task from disk.
  * The tests check what RecordTask did by reading its last-error text.
+ * A run cannot count on deleting its own DLL, because a loaded assembly stays locked until the
+ * process ends. Each run therefore removes the folders that earlier runs left in the temp path.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,12 +44,24 @@
   }
   public class PlainClass { }
 }";
+        /// <summary>
+        /// Start of every folder name made here; a Guid in "N" format follows it.
+        /// </summary>
+        const string DirPrefix = "DataClearTests_";
+
+        /// <summary>
+        /// Folders younger than this may belong to a test run that is still going on, so they
+        /// are left alone.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         static string path;
 
         /// <summary>
         /// After the first successful compile, this returns the cached path. A failed compile
         /// throws with the compiler output and leaves path null, so the next read tries to compile
-        /// again.
+        /// again in a new folder; the folder of the failed compile is deleted. Each compile also
+        /// clears away old folders of earlier runs.
         /// </summary>
         public static string DllPath
         {
@@ -55,15 +69,23 @@
             {
                 if (path != null)
                     return path;
-                string dir = Path.Combine(Path.GetTempPath(), "DataClearTests_" + Guid.NewGuid().ToString("N"));
+                string temp = Path.GetTempPath();
+                string dir = Path.Combine(temp, DirPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
+                // Only now is the temp path sure to exist. The new folder is too young to be swept.
+                RemoveLeftovers(temp);
                 var parms = new CompilerParameters { OutputAssembly = Path.Combine(dir, "Sample.Task.dll"), GenerateInMemory = false };
                 // System.Core is needed for the LINQ calls in Source. The ITaskEntry assembly is
                 // needed so RecordTask can implement that interface.
                 parms.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", typeof(ITaskEntry).Assembly.Location });
                 CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parms, Source);
                 if (results.Errors.HasErrors)
+                {
+                    // Nothing can have been loaded from this folder, so it need not wait for a
+                    // later run.
+                    TryDelete(dir);
                     throw new Exception(string.Join("\n", results.Output.Cast<string>()));
+                }
                 return path = parms.OutputAssembly;
             }
         }
@@ -91,5 +113,42 @@
             task._TranTime = new TranTime(task);
             return task;
         }
+
+        /// <summary>
+        /// Deletes the folders under root that earlier runs left behind: the name must be
+        /// DirPrefix plus a Guid, and the folder must be older than LeftoverAge. Anything else
+        /// under root stays.
+        /// </summary>
+        public static void RemoveLeftovers(string root)
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string dir in Directory.GetDirectories(root, DirPrefix + "*"))
+            {
+                Guid id;
+                string suffix = Path.GetFileName(dir).Substring(DirPrefix.Length);
+                if (Guid.TryParseExact(suffix, "N", out id) && Directory.GetCreationTimeUtc(dir) < limit)
+                    TryDelete(dir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if that is possible. A folder that cannot be deleted says nothing
+        /// about the code under test, so it must not fail a test.
+        /// </summary>
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // In use, or already removed by another run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A DLL that is still loaded, or a folder of another user.
+            }
+        }
     }
 }
